The test train ignores the "ChangeDirection" event: it subscribes to it, but the handler is empty, so the train keeps running forward. The acceleration value copied from SpeedController is also never used, so any change to `speed` takes effect in a single physics step.

The train should answer a direction change by braking at its acceleration, coming to a stop, and then building back up to the same speed the other way. Changes to `speed` should also ramp at that acceleration instead of jumping. Follower damping and turn rate should keep scaling with how fast the train is actually going, whichever direction that is.

Today FixedUpdate reads `speed` directly on every physics step. It sets the follower damper to speed/5 and the turn rate to speed/10, each with a floor of 1. It eases the rotation toward the target, then moves the body along `transform.forward` by `speed * Time.deltaTime`. `OnEnable` registers `OnChangeMovement` for "ChangeDirection", but that method body is empty, so the event has no effect. Awake copies `acceleration` from SpeedController, but nothing reads it afterwards. The direction feature is wired up at both ends, yet nothing happens in between.

The missing piece is a distinction between the speed the train is asked to run at and the speed it actually has. I keep `speed` as the cruising magnitude, because it is public and SpeedController seeds it, so other code probably sets it. I add a private signed `currentSpeed`, where positive means along `transform.forward`, and a `wantForward` flag for the requested direction. Each step I form a desired signed speed: `speed` when forward is wanted, `-speed` otherwise. `currentSpeed` then moves toward it with `Mathf.MoveTowards` at `acceleration * Time.deltaTime`. A reversal therefore passes through zero smoothly, instead of flipping sign in one frame.

One alternative is to rotate the train 180 degrees on a direction change. That fights the follower: the target sits ahead on the route, and the Lerp toward it would keep swinging the nose back. Another is to just negate `speed` in the handler. That would also flip every other reader of `speed` and would still skip the braking phase. A signed current speed leaves `speed` meaning what it means today. Movement becomes `transform.forward * currentSpeed * Time.deltaTime`, so a negative value backs the train up along its current heading. The steering block stays as it is.

The damper and turn rate must not go negative while reversing. With the old formula, a signed speed of -20 would give a damper of -4, which the floor clamps to 1. That would make the train behave as if it were crawling whenever it runs backwards. I compute `absSpeed = Mathf.Abs(currentSpeed)` and feed that into both formulas. The existing comment gives examples of 20 mapping to damper 4 and angularSpeed 2, and 3 mapping to 1 and 1. I keep those examples, reworded to refer to the speed magnitude in either direction.

For the handler, the payload arrives as `object` named `forward`. A bool payload should set the direction outright. Any other payload, including null, flips the current request. That keeps the event usable from a plain toggle button as well as from code that knows which way it wants to go. I use `forward is bool` followed by a cast, which fits the plain style of the file.

There are a few edge cases. If `acceleration` is zero, MoveTowards would never move `currentSpeed`, and if it is negative it would push it away from the target, so the train could never reverse. In that case I snap `currentSpeed` to the desired value, which gives an instant reversal and an instant speed change. Awake sets `currentSpeed = speed` and `wantForward = true`, so the first frame runs at the copied last speed exactly as now. There is no ramp up from zero at startup. If a second "ChangeDirection" arrives mid-braking, the desired sign flips back and the train simply accelerates again from wherever it is. At the moment of standstill, `absSpeed` is 0, so the damper and turn rate sit at their floor of 1 and the body moves by nothing that step.

One deliberate behavior change follows: when something else lowers or raises `speed`, the train now ramps to it at `acceleration` instead of jumping there. That is the point of using the acceleration value, and it belongs in the task statement. I also expose a read-only `CurrentSpeed`, so UI or tests can observe the signed speed without touching `speed`. I update the header comment to describe the direction behavior.

Here is an example. Take speed 20, acceleration 5 and a 0.02 s fixed step. Under the present lines, a "ChangeDirection" event leaves the train at 20 forward indefinitely. Under the new lines, each step changes `currentSpeed` by 0.1. It falls from 20 to 0 in 200 steps (4 s), then reaches -20 after another 200. During that time the damper goes from 4 down to its floor of 1 and back up to 4. Halfway through braking, at `currentSpeed` 10, the damper is 2 and angularSpeed is 1. With acceleration 0, the same event takes the train from 20 to -20 on the next step.

A test should pin down several things. A bool false payload leads, over enough steps, to `CurrentSpeed` equal to `-speed`, and a second event with no payload brings it back to `+speed`. The magnitude never changes by more than `acceleration * deltaTime` in one step. The follower damper is the same at +20 and -20. Acceleration 0 reverses in a single step.

@@ -2,7 +2,8 @@
  * Moves a test train toward a route target on each physics step, with its turn rate and follower
  * damping scaled from its speed. Awake copies acceleration, angular speed and last speed from
  * SpeedController, so that instance must already exist. Start then takes the target from the
- * follower and caches the Rigidbody.
+ * follower and caches the Rigidbody. A "ChangeDirection" event makes the train brake at its
+ * acceleration, stop, and pick up the same speed in the other direction.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,10 +24,19 @@
     private Quaternion rot;
     private float lastSpeed;
     private Slider SpeedSlider;
+    // Signed speed the train actually travels at; positive is along transform.forward.
+    private float currentSpeed;
+    // Direction the last ChangeDirection event asked for.
+    private bool wantForward = true;
 
     public float acceleration;
     public float angularSpeed;
     public float speed;
+
+    public float CurrentSpeed
+    {
+        get { return currentSpeed; }
+    }
 
     void OnEnable()
     {
@@ -50,7 +60,8 @@
         acceleration = SpeedController.Instance.acceleration;
         angularSpeed = SpeedController.Instance.angularSpeed;
         speed = SpeedController.Instance.lastSpeed;
-
+        currentSpeed = speed;
+        wantForward = true;
     }
 
     void OnDisable()
@@ -60,12 +71,25 @@
 
     public void FixedUpdate()
     {
-        // Damper and turn rate grow with speed but never drop below 1: speed 20 gives damper 4 and
-        // angularSpeed 2, and speed 3 gives 1 and 1.
-        follower.damper = (speed / 5);
+        // Speed is the cruising magnitude; the sign comes from the requested direction. The train
+        // eases toward it at acceleration per second, so a reversal passes through a stop.
+        float desiredSpeed = wantForward ? speed : -speed;
+        if (acceleration > 0)
+        {
+            currentSpeed = Mathf.MoveTowards(currentSpeed, desiredSpeed, acceleration * Time.deltaTime);
+        }
+        else
+        {
+            currentSpeed = desiredSpeed;
+        }
+        float absSpeed = Mathf.Abs(currentSpeed);
+
+        // Damper and turn rate grow with the speed magnitude but never drop below 1: 20 gives
+        // damper 4 and angularSpeed 2, and 3 gives 1 and 1, whichever way the train runs.
+        follower.damper = (absSpeed / 5);
         if (follower.damper < 1) follower.damper = 1;
 
-        angularSpeed = speed / 10;
+        angularSpeed = absSpeed / 10;
         if (angularSpeed < 1) angularSpeed = 1;
 
         t = target.position - transform.position;
@@ -75,14 +99,22 @@
 
         transform.rotation = rot;
         // The rotation is eased toward the target first, so the move goes along the new forward by
-        // speed times the frame time.
-        pos = transform.position + transform.forward * speed * Time.deltaTime;
+        // the signed current speed times the frame time; a negative value backs the train up.
+        pos = transform.position + transform.forward * currentSpeed * Time.deltaTime;
         rbTrain.MovePosition(pos);
     }
 
     public void OnChangeMovement(object forward)
     {
-
+        // A bool payload names the direction outright; anything else flips the current request.
+        if (forward is bool)
+        {
+            wantForward = (bool)forward;
+        }
+        else
+        {
+            wantForward = !wantForward;
+        }
     }
 
 }
